The subtag grid breaks in several ways as categories grow. A parent with more than 24 subtags crashes while scrolling, because the tint is looked up by position in a fixed array of 24 colors. A parent ID outside the known 17 categories shows an empty image. The adapter also returns nothing useful from its item and item-ID lookups, so click handlers cannot read back which subtag was tapped. The grid should draw any number of subtags with the same repeating palette. Unknown parents should fall back to the generic "other" image. Items should expose their subtag name and position.

The adapter feeds the grid of subtags for one parent category. The constructor takes the subtag names and a parent ID. It then builds `SubHastagImage`, a list holding the same drawable ID once per name. `Count` reports the length of that list. `GetView` sets the image from the list and a tint from `color_arr`, both indexed by position.

The first weakness is `color_arr`. It holds 24 entries, but they are the same 12 colors listed twice, and `GetView` indexes it with the raw position. Any parent with 25 or more subtag names makes `color_arr[position]` throw an IndexOutOfRangeException at position 24 as soon as that cell is drawn. The duplication shows the intent: the tint should repeat every 12 cells. That should hold for any number of cells, not just the first 24. Indexing a 12-color palette with `position % color_arr.Length` expresses the intent and removes the crash. For positions 0 through 23 it picks exactly the colors the old array picks, because entry k and entry k+12 were already identical. Position 12 still gets Rgb(192, 161, 92), the same as position 0. Position 24 now also gets that color instead of throwing.

The second weakness is the category switch in `GetImageIds`. Seventeen cases each assign one drawable, and any other `pid` leaves `imageId` at 0. Calling `SetImageResource(0)` leaves the image view empty, so a subtag list opened for an unexpected parent shows bare tinted squares. The code already has a generic drawable, `Resource.Drawable.other`, used for category 17. It is the natural fallback for any parent ID the adapter does not know.

I want to replace the switch with a static table of the 17 drawables, indexed by `pid - 1`, and a small lookup that returns the "other" drawable when `pid` is below 1 or above the table length. The order in the table must match the case labels exactly: Nature, weathert, selfie, socialmedia, family, like, mood, holiday, fashion, food, sport, electonics, star, travel, entertentment, Animal, other. Any slip there would silently swap category images. The table is compact and easy to compare against the old cases. Adding a category becomes one new entry instead of a new case block.

The per-name list of identical drawable IDs is pointless. Every entry is the same value, so I keep a single `mImageId` field computed once in the constructor, and `GetView` uses it for every cell. `Count` then returns the existing `count` field, which the constructor already sets from `SubHastagName.Count()`. The result is the same: the old list had exactly `count` entries because the loop ran from 1 to `count` inclusive. For the caller, which builds the adapter from `subtags.Select(s => s.Name).ToArray()` and a `parentID`, the number of cells does not change.

I considered keeping the list and only guarding the color index. That leaves the switch, the blank-image case and the wasted list in place, and those are the parts that make this class awkward to extend. I also considered computing the tint from a hash of the subtag name, which would give each name a stable color. That changes the look of every grid and breaks the positional 12-color rhythm the current array encodes, so I keep tinting by position.

`GetItem` returns null and `GetItemId` returns 0 for every position today. A grid item-click handler that asks the adapter for the clicked item gets nothing back. Every item reports the same ID, which also defeats any stable-ID logic in the widget. I make `GetItem` return the subtag name wrapped in a `Java.Lang.String`, since the base class returns `Java.Lang.Object`. `GetItemId` returns the position. The position is the only identity the adapter has, because it receives a bare name array. It is also unique per cell, which is all the widget needs.

The constructor documentation still holds: the names array must not be null, and `Count()` still runs on it. The comment on `Count` talks about `GetImageIds` adding one entry per name, which is no longer true. I rewrite it to say there is one cell per name, all sharing the parent's drawable. The tint comment in `GetView` describes the 24-entry array, so it has to change too. It should explain that the tint cycles by position, that 0 and 12 match, and that positions past the palette wrap. The comment about recycled rows needing image, tint and text set on every call stays accurate, because `GetView` still sets all three.

The old switch comment ("Only pid values 1 to 17 pick a drawable; any other value leaves imageId at 0") disappears with the switch. In its place, a doc comment on the lookup says what now happens outside that range. The loop comment about five selfie entries for count 5 and pid 3 disappears with the loop.

Edge cases. A `pid` of 0 or a negative value hits the `pid < 1` branch and gets "other". So does 18 or more, via `pid > category_images.Length`. A names array of length zero gives `count` 0, so `GetView` is never called and the modulo never runs with a meaningful position. The palette length is a fixed 12, so the modulo never divides by zero. Positions are never negative when the grid calls `GetView`, so the modulo result stays in range. `GetItem` indexes `_SubHastagName` with the same position `GetView` already uses for the text, so it is in range whenever the grid asks within `Count`.

`color_arr` and the category table become static readonly. Both are constant per process and have no reason to be rebuilt for each adapter instance. Both are private, so nothing outside the class depends on them being instance fields. The `using System.Collections.Generic` import can stay. Removing it would not be part of this work, and it costs nothing.

Two concrete examples. With parent ID 3 and five names, the present code builds a list of five `selfie` IDs and tints cells 0–4 with the first five palette colors. The new code stores one `selfie` ID, reports `Count` 5 and tints the same five colors. With parent ID 20 and 30 names, the present code shows no image in any cell, and the grid throws when it reaches position 24. The new code shows the "other" drawable in all 30 cells and tints position 24 with Rgb(192, 161, 92), the same as positions 0 and 12.

A test should pin down several things. Every parent ID from 1 to 17 should map to the same drawable the switch gave it. IDs 0, -1 and 18 should yield `Resource.Drawable.other`. `Count` should equal the number of names. Drawing position 24 or beyond must not throw, and its tint must equal that of position `position % 12`. `GetItem(i)` should return the i-th name and `GetItemId(i)` should return i.

@@ -15,12 +15,19 @@
     public class SubimageAdapter : BaseAdapter
     {
         private int mID;
-		 Android.Graphics.Color[] color_arr={ Color.Rgb(192, 161,92), Color.Rgb(108, 119, 183), Color.Rgb(95, 173, 125), Color.Rgb(151, 164, 163), Color.Rgb(27, 88, 19), Color.Rgb(163, 126, 182), Color.Rgb(255,30,55), 
-			Color.Rgb(252, 198, 51), Color.Rgb(172, 158, 149), Color.Rgb(129, 197, 195), Color.Rgb(165, 82, 143), Color.Rgb(133, 30, 99),
-			Color.Rgb(192, 161,92), Color.Rgb(108, 119, 183), Color.Rgb(95, 173, 125), Color.Rgb(151, 164, 163), Color.Rgb(27, 88, 19), Color.Rgb(163, 126, 182), Color.Rgb(255,30,55), 
+		// Twelve distinct tints. GetView cycles through them by position, so any number of cells
+		// can be drawn and positions 0 and 12 share a tint.
+		private static readonly Android.Graphics.Color[] color_arr={ Color.Rgb(192, 161,92), Color.Rgb(108, 119, 183), Color.Rgb(95, 173, 125), Color.Rgb(151, 164, 163), Color.Rgb(27, 88, 19), Color.Rgb(163, 126, 182), Color.Rgb(255,30,55), 
 			Color.Rgb(252, 198, 51), Color.Rgb(172, 158, 149), Color.Rgb(129, 197, 195), Color.Rgb(165, 82, 143), Color.Rgb(133, 30, 99)};
 
-        private List<int> SubHastagImage;
+		// Drawable for each parent category, indexed by parentID - 1, so IDs 1 to 17 map in order.
+		private static readonly int[] category_images={ Resource.Drawable.Nature, Resource.Drawable.weathert, Resource.Drawable.selfie,
+			Resource.Drawable.socialmedia, Resource.Drawable.family, Resource.Drawable.like, Resource.Drawable.mood,
+			Resource.Drawable.holiday, Resource.Drawable.fashion, Resource.Drawable.food, Resource.Drawable.sport,
+			Resource.Drawable.electonics, Resource.Drawable.star, Resource.Drawable.travel, Resource.Drawable.entertentment,
+			Resource.Drawable.Animal, Resource.Drawable.other};
+
+        private int mImageId;
         private int count;
         private Context context;
         private string[] _SubHastagName;
@@ -34,115 +41,40 @@
             _SubHastagName = SubHastagName;
             count = SubHastagName.Count();
             mID = parentID;
-            SubHastagImage = GetImageIds(count, mID);
+            mImageId = GetCategoryImage(mID);
 
         }
 
-        private List<int> GetImageIds(int count, int pid)
+        /// <summary>
+        /// Returns the drawable for a parent category. Parent IDs outside 1 to 17 fall back to
+        /// the "other" drawable, so such cells still show an image instead of none.
+        /// </summary>
+        private static int GetCategoryImage(int pid)
         {
-            SubHastagImage = new List<int>();
-
-            int imageId = 0;
-            // Only pid values 1 to 17 pick a drawable; any other value leaves imageId at 0.
-            switch (pid)
+            if (pid < 1 || pid > category_images.Length)
             {
-                case 1 :
-                    imageId = Resource.Drawable.Nature;
-                    break;
-
-                case 2:
-                    imageId = Resource.Drawable.weathert;
-                    break;
-
-                case 3:
-                     imageId = Resource.Drawable.selfie;
-                    break;
-
-                case 4:
-                   imageId = Resource.Drawable.socialmedia;
-                    break;
-
-                case 5:
-                    imageId = Resource.Drawable.family;
-                    break;
-
-                case 6:
-                   imageId = Resource.Drawable.like;
-                    break;
-
-                case 7:
-                    imageId = Resource.Drawable.mood;
-                    break;
-
-                case 8:
-                    imageId = Resource.Drawable.holiday;
-                    break;
-
-                case 9:
-                    imageId = Resource.Drawable.fashion;
-                    break;
-
-                case 10:
-                    imageId = Resource.Drawable.food;
-                    break;
-
-                case 11:
-                    imageId = Resource.Drawable.sport;
-                    break;
-
-                case 12:
-                    imageId = Resource.Drawable.electonics;
-                    break;
-
-                case 13:
-                    imageId = Resource.Drawable.star;
-                    break;
-
-                case 14:
-                   imageId = Resource.Drawable.travel;
-                    break;
-
-                case 15:
-                    imageId = Resource.Drawable.entertentment;
-                    break;
-
-                case 16:
-                    imageId = Resource.Drawable.Animal;
-                    break;
-
-                case 17:
-                    imageId = Resource.Drawable.other;
-                    break;
+                return Resource.Drawable.other;
             }
 
-            // Adds count copies of one image, so every cell shows its parent category's drawable.
-            // For count 5 and pid 3 this gives five selfie entries.
-            for (int x = 1; x <= count; x++)
-            {
-                SubHastagImage.Add(imageId);
-            }
-
-            return SubHastagImage;
-
+            return category_images[pid - 1];
         }
 		
 
         public override int Count
         {
-            // This equals the length of the name array, because GetImageIds adds one entry per
-            // name.
-            get { return SubHastagImage.Count; }
+            // One cell per subtag name; every cell shows the parent category's drawable.
+            get { return count; }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-
-            return null;
+            // The subtag name shown in the cell, so click handlers can read it back from the grid.
+            return new Java.Lang.String(_SubHastagName[position]);
         }
 
         public override long GetItemId(int position)
         {
-            return 0;
+            return position;
         }
 
 
@@ -163,13 +95,11 @@
 
             var ishimage = v.FindViewById<ImageView>(Resource.Id.sub_image_view);
 
-            ishimage.SetImageResource(SubHastagImage[position]);
+            ishimage.SetImageResource(mImageId);
 
-
-
-             // Tint is chosen by position from color_arr, which holds 24 entries made of 12 colors
-             // listed twice, so positions 0 and 12 get the same tint.
-             ishimage.SetColorFilter(color_arr[position]);
+            // Tint cycles through color_arr by position, so positions 0 and 12 get the same tint
+            // and positions past the end of the palette wrap around instead of throwing.
+            ishimage.SetColorFilter(color_arr[position % color_arr.Length]);
 
 
 
